Closing the report preview while a report is still loading is refused, yet the preview loses its document and its temporary file anyway, so the user keeps a window whose report is gone. A refused close should leave the report intact. The refusal should also hold for the whole load: for reports without a filter it currently ends as soon as the toolbar has been set up. A report opened in a separate window should accept a close request from the moment it is shown, with or without a filter. An accepted close must still clean up as today.

The closing handler is meant to distinguish two situations by `moznoZavrit`. When the flag is false it sets `e.Cancel` to true, and otherwise it sets it to false. The trouble is what surrounds that choice: `oDocument` is cleared before the flag is even read, and `DisposeWebDocument` and `DeleteReportFile` run after the if/else whichever branch was taken. A refusal therefore does everything a real close does except let the window go. The user ends up with an open form whose browser document has been released and whose file has been deleted.

Take a close request that arrives while the flag is false. Under the present lines `e.Cancel` becomes true, `oDocument` becomes null, the document is released and `ReportFileName` is deleted. Under the new lines `e.Cancel` becomes true and the handler returns, so none of the other three things happen. With the flag true, both versions set `e.Cancel` to false, clear `oDocument`, release the document and delete the file, in that order. The second request, once loading is over, then does the cleanup that the first one used to do too early.

The second half of the problem is in `setupControls`. When `IsFilterOnReport` is false, the code forces the flag to false so that unchecking `chkShowFilter` neither saves nor rebuilds, and then sets it to true regardless of what it was. The comment on the field says that `ShowReport` clears the flag around this call, so the flag is false on entry and true on exit, and the guard is gone before the caller has finished. Fixing only the closing handler would leave reports without a filter exposed, because a close during the rest of the load would count as an accepted one and delete the file.

I keep the local forcing in `setupControls` but remember the value on entry and put it back. With false on entry, the flag is now false on exit instead of true; with true on entry, it is true on exit as before. I considered dropping the toggling altogether, since the caller is supposed to have cleared the flag already, but that makes the silent uncheck depend on every caller remembering to do so. Saving and restoring costs one local and keeps the branch safe by itself. Splitting the flag into one for closing and one for the option handlers would be a larger change than this defect needs.

Restoring the value has a consequence in `cmdNewWindow_Click`. The flag starts as false in a new form, and today the separate window gets true only after `ShowAsForm` returns, except that the no-filter branch of `setupControls` has already set it earlier. Once that side effect is gone, every separate window would refuse to close until `ShowAsForm` comes back. If that call pumps messages or waits for the window, which I still have to check, a user could be stuck with a form that will not close.

So I set the flag on the new window just before `ShowAsForm` instead of just after. Its controls have their values by then, and reports without a filter already run with the flag true at that point, so this extends the same behaviour to reports with a filter. For those, a close request during `ShowAsForm` is refused today and accepted afterwards.

Nothing public changes. I know that the reports form creates this preview, sets `PaperSize` and subscribes to `AfterPrint`, and none of that is affected. `ShowReport` probably sets the flag back to true itself once it is done, and I want to confirm that, because after this change the no-filter path relies on it. The comment on the field also needs rewording, since it should now say that a refused close touches nothing and who is responsible for setting the flag.

A test should request a close with the flag false and check that it is cancelled while the report file still exists, then repeat it with the flag true and check that the file is gone. A second should run the display for a report with `IsFilterOnReport` false and verify that a close is still refused after `setupControls` has run. A third should open the separate window for reports with and without a filter and close each one right after it appears.

@@ -76,9 +76,11 @@
     private Color unCheck = SystemColors.Control;
 
     /// <summary>
-    /// While false, the Closing handler cancels the close and the CheckedChanged handlers skip
-    /// saving and rebuilding. ShowReport clears it while setupControls assigns control values, so
-    /// those assignments do not loop back into a rebuild.
+    /// While false, the Closing handler refuses the close without touching the document or the
+    /// file, and the CheckedChanged handlers skip saving and rebuilding. ShowReport clears it for
+    /// the whole time it writes and loads the report, so the values assigned by setupControls do
+    /// not loop back into a rebuild. setupControls itself leaves the flag as it found it, and
+    /// whoever shows the form without ShowReport has to set it.
     /// </summary>
     private Boolean moznoZavrit = false;
 
@@ -444,18 +446,15 @@
     
     private void frmReportPreview_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      // A close requested while the flag is false is only refused. The form stays open, so its
+      // document and its file have to stay as well.
+      if (!moznoZavrit)
+      {
+        e.Cancel = true;
+        return;
+      }
+      e.Cancel = false;
       oDocument = null;
-      // A close requested while the flag is false is cancelled. The document is released and the
-      // file deleted in both branches.
-      if (!moznoZavrit)
-      {
-        e.Cancel = true;
-      }
-      else
-      {
-        e.Cancel = false;
-        oDocument = null;
-      }
       this.WebBrowser.DisposeWebDocument();
       Utility.DeleteReportFile(ReportFileName);
     }
@@ -491,10 +490,12 @@
       else
       {
         // The flag is forced false around the assignment, so chkShowFilter_CheckedChanged neither
-        // saves nor rebuilds. It is left true afterwards, whatever its earlier value was.
+        // saves nor rebuilds. Afterwards it gets its earlier value back, because the caller may
+        // still be loading the report and closing must stay blocked until it is done.
+        Boolean puvodniMoznoZavrit = moznoZavrit;
         moznoZavrit = false;
         chkShowFilter.Checked = false;
-        moznoZavrit = true;
+        moznoZavrit = puvodniMoznoZavrit;
       }
       if (chkShowFilter.Checked)
         chkShowFilter.Image = IcoManager.NavalBitmapuZIkony("univerzalni.filter.ico", 16);
@@ -662,10 +663,11 @@
         // Export, new-window and filter controls are disabled in the second window.
         newWindow.cmdNewWindow.Enabled = false;
         newWindow.chkShowFilter.Enabled = false ;
+        // ShowReport is not called for the new window, so its flag is set here. All its controls
+        // have their values by now, and the window can be closed from the moment it is shown,
+        // whether or not the report has a filter.
+        newWindow.moznoZavrit = true;
         newWindow.ShowAsForm(Agenda);
-        // Set only after ShowAsForm returns. Before that, the new window's flag is true only if
-        // setupControls took its no-filter branch.
-        newWindow.moznoZavrit = true;
       }
     }
 
